Refreshing master groups for one company wipes the stored groups of every other company, so after switching company there is nothing to read offline. A refresh should replace only the current company's groups, and a refresh that fails while saving should leave the stored groups as they were.

When the response is non-empty, Pull calls DeleteAll on the master group table and then inserts the new rows, each stamped with CompanyIdSetting. The table therefore holds only one company's groups at a time, although every row carries a company key and GetAllMasterGroup filters on it. The delete also runs ahead of the insert's own transaction, so an insert that throws leaves the table empty.

I want the delete to follow the same key as the stamp. I read CompanyIdSetting once into a local after the response arrives, so the rows removed and the rows written cannot disagree. Deleting with a predicate on the entity table, where CompanyId is already set, is the narrowest way to do that. The delete and the insert then go inside RunInTransaction, and InsertAll no longer needs to open a transaction of its own. An exception still reaches the caller, but the earlier rows are rolled back into place.

Keeping other companies' rows brings one new risk: Id is probably the primary key, and an incoming Id may already be stored under another company. DeleteAll hides that today, while a narrower delete could make the insert fail. So I also delete any row with an incoming Id before inserting, which lets the latest refresh win. An insert-or-replace would be shorter, but it depends on how the entity declares its key, and that still has to be checked. If companies do share Ids, the other company loses just those rows.

Take company 1 with groups 10 and 11 stored, then a refresh for company 2 that returns group 20. Today only 20 remains; afterwards 10, 11 and 20 are all stored. If company 2 returns 11 instead, the table ends with 10 for company 1 and 11 for company 2. A test should pin both cases, plus a group dropped by the server disappearing for its own company, a failing insert keeping the old rows, and an empty response changing nothing.

@@ -1,6 +1,6 @@
 /*
  * Keeps a local SQLite copy of master groups in step with the remote API. Pull fetches the list
- * through GetAllMasterGroupAPI and, when the list is non-empty, runs DeleteAll and then inserts
+ * through GetAllMasterGroupAPI and, when the list is non-empty, swaps the current company's rows for
  * the response. GetAllMasterGroup later reads the stored rows back without any network call.
  * Remote calls are scoped by ActiveCompanySetting and BranchIdSetting, while stored rows are keyed
  * by CompanyIdSetting.
@@ -79,20 +79,29 @@
             // A null or empty response inserts nothing and keeps the stored rows.
             if (postresponse.ModelList != null && postresponse.ModelList.Count > 0)
             {
-                _db.DeleteAll<LorroTix.Models.MasterGroup>();
+                var companyId = _settingsService.CompanyIdSetting;
                 // Each row is stamped with CompanyIdSetting, the key GetAllMasterGroup filters on,
                 // not with the ActiveCompanySetting sent in the request.
                 var list = postresponse.ModelList.Select(x => new LorroTix.SQLLIteDB.Entity.MasterGroup
                 {
                     Id = x.Id,
                     Name = x.Name,
-                    CompanyId = _settingsService.CompanyIdSetting,
+                    CompanyId = companyId,
                     IsDefault = x.IsDefault,
                     IsActive = x.IsActive
+                }).ToList();
+
+                // Rows of other companies stay, and a failed insert rolls the deletes back.
+                _db.RunInTransaction(() =>
+                {
+                    _db.Table<LorroTix.SQLLIteDB.Entity.MasterGroup>().Delete(x => x.CompanyId == companyId);
+                    foreach (var row in list)
+                    {
+                        // An incoming Id may still be stored under another company.
+                        _db.Table<LorroTix.SQLLIteDB.Entity.MasterGroup>().Delete(x => x.Id == row.Id);
+                    }
+                    _db.InsertAll(list, false);
                 });
-
-                // The second argument runs the whole insert in a single transaction.
-                _db.InsertAll(list.AsEnumerable(), true);
             }
         }
     }
